Every man position in the levels file is read as a point on a fixed 1024x768 layout. A level designed on any other canvas, such as 800x600 or a widescreen layout, needs every coordinate converted by hand before it lands in the right spot. Levels should be able to declare their own layout size, either per level or once for the whole file. Files that declare nothing must keep placing men exactly where they do today.

Right now `GamePlayObjectLoad` finds the `Man` nodes of the current level with one XPath query. It parses their `x` and `y` attributes as integers and scales them by `Screen.width / 1024f` and `Screen.height / 768f`. The 1024x768 reference is baked into those two lines and into the comment above them. The XML has no way to say that a level was laid out on a different canvas. A designer who places men on an 800x600 mock-up has to rescale every coordinate by hand. Otherwise the men bunch up in the lower-left part of the screen.

The fix is to let the data carry its reference size. A `Level` element may carry `width` and `height` attributes. The `Levels` root may carry the same pair as a file-wide default. Without either, the sizes fall back to 1024 and 768. I look the level up once with `SelectSingleNode` as an `XmlElement` and resolve each dimension through a small helper. The helper walks from the level element up through its parents and takes the first one whose attribute is positive. The parent of the root element is the document, not an element, so the walk stops there and returns the fallback. I keep the existing `SelectNodes` query for the men unchanged, so which men get loaded does not change. Only the divisor changes.

I considered a single pair of attributes on the root only. That forces one canvas on every level, and mixed files are exactly what grows when levels get added at different times. I also considered reading the sizes into public fields on the component. Nothing else needs them, though, and they only matter while positions are computed, so they stay local. The defaults become two named constants next to the helper instead of bare literals in the arithmetic.

Edge cases: if the level number has no `Level` element, `llevel` is null. The helper then returns the fallbacks, and `lmen` is empty as before, so nothing changes for that case. A size that parses to zero or a negative number would divide by zero or mirror the layout. The helper ignores such a value and keeps looking higher up, then uses the default. Sizes are parsed with `CultureInfo.InvariantCulture` so "1280.5" reads the same on any system locale. That needs a `System.Globalization` import. The men's own `x` and `y` stay integer-parsed as today. The comment about the 1024x768 layout has to say where the size now comes from.

Examples on a 1024x768 screen: a level with `width="800" height="600"` and a man at x=400, y=300. Today that gives screen point (400, 300), off centre, because the attributes are ignored. With the new lines it gives 400*1024/800 = 512 and 300*768/600 = 384, the centre of the screen. A level with no size attributes and the same man gives (400, 300) under both the old and the new lines, so existing level files behave identically.

A test should pin three things. A level without attributes must place men where it does now, and the existing position checks on `_manArray[0].transform` cover that. A level with its own size must be scaled by it. A level without attributes in a file whose root sets a size must use the root's size. A zero size should fall back to the default rather than produce infinite positions.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 /// <summary>
 /// Loads a level's objects on the GameManager: the play area and the bow, which GameplayScene
@@ -36,17 +37,21 @@
 		mObjectArray[1] = Instantiate(lbow, lbow.transform.position, lbow.transform.rotation) as GameObject;
 		GetComponent<GameplayScene>().GamePlayBg(mObjectArray[0], mObjectArray[1], _gameLevel);
 
-		// Each man is a screen point on the 1024x768 layout, origin bottom-left, scaled per axis
-		// and set 10 units in front of the camera like the bow.
+		// Each man is a screen point on the level's layout, origin bottom-left, scaled per axis
+		// and set 10 units in front of the camera like the bow. The layout is width x height of
+		// the Level, else of the Levels root, else 1024x768.
 		TextAsset llevels = Resources.Load("Levels") as TextAsset;
 		XmlDocument ldoc = new XmlDocument();
 		ldoc.LoadXml(llevels.text);
+		XmlElement llevel = ldoc.SelectSingleNode("/Levels/Level[@no='" + _gameLevel + "']") as XmlElement;
+		float llayoutWidth = LayoutSize(llevel, "width", DefaultLayoutWidth);
+		float llayoutHeight = LayoutSize(llevel, "height", DefaultLayoutHeight);
 		XmlNodeList lmen = ldoc.SelectNodes("/Levels/Level[@no='" + _gameLevel + "']/Man");
 		GameObject lmanPrefab = Resources.Load("Prefab/Man") as GameObject;
 		_manArray = new GameObject[lmen.Count];
 		for (int i = 0; i < lmen.Count; i++) {
-			float x = int.Parse(lmen[i].Attributes["x"].Value) * Screen.width / 1024f;
-			float y = int.Parse(lmen[i].Attributes["y"].Value) * Screen.height / 768f;
+			float x = int.Parse(lmen[i].Attributes["x"].Value) * Screen.width / llayoutWidth;
+			float y = int.Parse(lmen[i].Attributes["y"].Value) * Screen.height / llayoutHeight;
 			_manArray[i] = Instantiate(lmanPrefab, Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10)), lmanPrefab.transform.rotation) as GameObject;
 		}
 
@@ -54,4 +59,23 @@
 		GetComponent<ObjectCount>()._levelCount = _gameLevel;
 		GetComponent<ObjectCount>()._gameStartCondition = true;
 	}
+
+	// The layout men's positions are given on when neither the Level nor the Levels root sets one.
+	const float DefaultLayoutWidth = 1024f;
+	const float DefaultLayoutHeight = 768f;
+
+	/// <summary>
+	/// Returns the first positive value of the attribute name on level or its enclosing elements,
+	/// or fallback when there is none.
+	/// </summary>
+	float LayoutSize (XmlElement level, string name, float fallback) {
+		for (XmlElement lnode = level; lnode != null; lnode = lnode.ParentNode as XmlElement) {
+			if (!lnode.HasAttribute(name))
+				continue;
+			float lsize = float.Parse(lnode.GetAttribute(name), CultureInfo.InvariantCulture);
+			if (lsize > 0)
+				return lsize;
+		}
+		return fallback;
+	}
 }
